The SysMain detection message puts a configuration summary and a runtime status summary side by side, but never says how they relate. A user has to work out alone that a disabled service can still be running, that an automatic one can be stopped, or that one read found the service and the other did not. The message should always carry one sentence, after both summaries, stating whether the start type and the runtime state fit together, or that no comparison is possible. Existing wording, the read-only result, cancellation and unavailable handling stay as they are.

Read asks for two things in turn, the configuration and the status, and gets a finished string back for each. It then places configurationSummary and statusSummary next to each other in the text handed to TweakDetection.NotApplicable. Nothing between those calls and that text looks at the two results together. The message is therefore two separate reports, followed by a warning that separate reads are not atomic and that the reported values prove no benefit.

That leaves the most useful question to the person reading it. The start type says how Windows may start the service later, while the runtime state says what it is doing now. A service whose start type is disabled can go on running until it is stopped or the machine restarts. Someone who sees both facts without a link between them can easily take one of the two for a mistake, or miss the combination altogether.

The cause lies in the shape of the two readers. ReadConfiguration and ReadStatus both return only a string, so the numbers behind the prose are gone by the time Read holds the results. To compare anything, Read needs the start type and the raw state as values, along with whether each read found the service absent. Parsing them back out of the summaries would tie the logic to wording, and I rule that out at once.

I want the summaries to stay exactly as they are, so I keep string as the return type and let each reader hand out a small value besides it. That value, ReadFact, holds a nullable Code and an Absent flag. Returning a combined object instead would work too, but every early return and every catch would then have to build one. With an out parameter set to default at the top, any path that reports no usable state yields an unknown fact automatically.

The other route is for Read to call the delegates itself and pass the observations to both a formatter and a comparer. I do not like it here. The readers hold the delegate calls inside their try blocks, with a filter on IsReadFailure, and moving the calls would mean moving that handling as well. It would also tempt someone to compare an observation that its reader has already turned away as inconsistent. The facts should come only from observations the reader is willing to describe.

Code is a long? because the same type has to carry both a start type and a runtime state. The underlying properties are probably 32-bit integers, signed or unsigned, and either kind widens to long without a cast. For the configuration I take observation.Configuration?.StartType, which is null when there is no configuration. For the status I take RawState only when ReadSucceeded is true, so a value left over on a failed observation cannot slip into the comparison.

Absence needs its own flag, because a null code alone would not separate a missing service from a failed read. Both readers already make that distinction when they print "service not present at OpenService (1060)" instead of "unavailable at" and a stage. I set Absent only when the read did not succeed and ServiceAbsent is true. A read that fails for another reason, such as error 5, leaves the flag false and the code null, which means unknown and not missing.

Take a start type of 4 and a raw state of 4, that is, disabled and running. Today the message gives the configuration summary, then the status summary, which probably ends in "running", and goes straight on to "Separate reads are not atomic." With the new behaviour the same input puts "Comparison: the start type is disabled but the service is not stopped; disabling prevents later starts and does not end a running instance." between the two. The summaries themselves read as before.

Now take a start type of 2 and a raw state of 1, automatic but stopped. Today that too is just two adjacent reports. The new sentence says that the start type is automatic but the service is stopped, and that it may not have started yet or may have been stopped since. I keep this wording cautious, because an automatic service can be stopped for ordinary reasons and the observation does not tell which one applies. It is worth pointing out, not worth calling a fault.

Pending states need a decision. With a disabled start type I treat 2, 4, 5, 6 and 7 as not stopped, but not 3, since a service that is stopping is on its way to what the configuration suggests. A manual start type goes with any of the seven states. Those remaining combinations get a sentence saying that the two values do not contradict each other, which claims less than saying that the service is healthy.

Values outside the known range must not be forced into a verdict. A raw state of 9, or a start type of 0, falls through to "Comparison: not possible from these reads; no state inferred." The same sentence covers a read that is unavailable, rejected as inconsistent, or successful with no raw state at all. I prefer an explicit sentence to silence here, because a missing sentence could be mistaken for a clean result.

When the reads disagree about whether the service exists, the order of the two reads matters. The configuration comes first, so a missing configuration with a status present suggests that the service appeared in between, and the reverse suggests that it went away. I only say that it may have changed between the reads, in line with the existing remark about atomicity. If one side is absent and the other merely failed, there is no disagreement to report, so that case falls to the sentence saying no comparison is possible.

Cancellation and exceptions keep their present behaviour. The comparison runs after the last ThrowIfCancellationRequested, is pure computation and calls neither delegate again. An exception that passes the IsReadFailure filter still becomes an unavailable summary, and the default fact set before the try makes the comparison say it is not possible. The signature of Read is untouched, and so are HddReason and NativeIo, which the registry tweak and the catalog rely on. The result is still NotApplicable.

Tests should feed Read with fake delegates and pin the sentence for disabled and running, disabled and stop pending, automatic and stopped, manual and running, both absent, absent on each side alone, and one read failed. An unknown raw state and a throwing delegate belong there too. One check should confirm that the two summaries and the closing caveat still appear in their old order around the new sentence. Any existing test that matches the whole message exactly will probably need its expected text extended, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the SysMain service's configuration and runtime status through two injected delegates,
- * checks that each observation is consistent with itself, and folds both into one read-only
- * detection message. NativeIo connects the delegates to the Windows service probe. Read calls the
+ * checks that each observation is consistent with itself, compares the configured start type with
+ * the runtime state, and folds both summaries and the comparison into one read-only detection
+ * message. NativeIo connects the delegates to the Windows service probe. Read calls the
  * configuration reader and then the status reader, and checks for cancellation around both calls.
  * Each reader turns a fixed set of platform exceptions into an "unavailable" summary; any other
  * exception propagates. HddReason is a separate check that returns a blocking reason when an HDD
@@ -20,6 +21,19 @@
     internal const string Id = "molds.advanced.disable-sysmain";
     internal const string ContextProperty = "molds.sysmain-details-observation";
 
+    // Windows service start types that the comparison understands. Boot (0) and system (1) starts
+    // belong to drivers, so they are treated like any other unexpected value.
+    private const long AutomaticStart = 2;
+    private const long ManualStart = 3;
+    private const long DisabledStart = 4;
+
+    /// <summary>
+    /// What one read contributes to the comparison: the start type or the raw runtime state as
+    /// Code, or Absent when the service was not found. The default value means that the read gave
+    /// nothing to compare.
+    /// </summary>
+    private readonly record struct ReadFact(long? Code, bool Absent);
+
     /// <summary>
     /// Connects both observation delegates to the Windows service probe; Read only sees the
     /// delegates, so another source can be passed in instead.
@@ -51,19 +65,64 @@
         // OperationCanceledException instead of returning a summary, even when both reads have
         // already finished.
         cancellationToken.ThrowIfCancellationRequested();
-        string configurationSummary = ReadConfiguration(io);
+        string configurationSummary = ReadConfiguration(io, out ReadFact configuration);
         cancellationToken.ThrowIfCancellationRequested();
-        string statusSummary = ReadStatus(io);
+        string statusSummary = ReadStatus(io, out ReadFact status);
         cancellationToken.ThrowIfCancellationRequested();
+        string comparison = CompareReads(configuration, status);
         // The result is always NotApplicable without a fingerprint; this recipe only reports what
         // it observes and never offers a change.
         return TweakDetection.NotApplicable(
-            $"SysMain read-only observation. {configurationSummary} {statusSummary} " +
+            $"SysMain read-only observation. {configurationSummary} {statusSummary} {comparison} " +
             "Separate reads are not atomic. Reported configuration and runtime status do not prove performance benefit, exact recovery or permission to change the service.");
     }
 
-    private static string ReadConfiguration(SysMainObservationIo io)
-    {
+    /// <summary>
+    /// Puts the configured start type next to the runtime state and says in one sentence whether
+    /// they fit together. The start type governs later starts only, so a mismatch is pointed out
+    /// but not called an error.
+    /// </summary>
+    private static string CompareReads(ReadFact configuration, ReadFact status)
+    {
+        if (configuration.Absent && status.Absent)
+        {
+            return "Comparison: both reads agree that the service is not present.";
+        }
+
+        // Absence on one side is a disagreement only when the other side really read a value; a
+        // failed read on the other side says nothing about whether the service exists.
+        if (configuration.Absent && status.Code is not null)
+        {
+            return "Comparison: the configuration read found no service but the status read did; " +
+                "the service may have changed between the reads.";
+        }
+
+        if (status.Absent && configuration.Code is not null)
+        {
+            return "Comparison: the status read found no service but the configuration read did; " +
+                "the service may have changed between the reads.";
+        }
+
+        // Stop pending (3) is left out of the disabled case because the service is already on its
+        // way to stopped. Unknown codes and missing values end in the last arm.
+        return (configuration.Code, status.Code) switch
+        {
+            (DisabledStart, 2 or 4 or 5 or 6 or 7) =>
+                "Comparison: the start type is disabled but the service is not stopped; " +
+                "disabling prevents later starts and does not end a running instance.",
+            (AutomaticStart, 1) =>
+                "Comparison: the start type is automatic but the service is stopped; " +
+                "it may not have started yet or may have been stopped since.",
+            (AutomaticStart or ManualStart or DisabledStart, >= 1 and <= 7) =>
+                "Comparison: the start type and the runtime status do not contradict each other.",
+            _ => "Comparison: not possible from these reads; no state inferred.",
+        };
+    }
+
+    private static string ReadConfiguration(SysMainObservationIo io, out ReadFact fact)
+    {
+        // Stays at the default on every path that reports no usable state.
+        fact = default;
         try
         {
             ServiceConfigurationObservation? observation = io.Configuration("SysMain");
@@ -96,6 +155,10 @@
                 : observation.ServiceAbsent
                     ? "service not present at OpenService (1060)"
                     : $"unavailable at {observation.Stage} (error {observation.ErrorCode?.ToString(CultureInfo.InvariantCulture) ?? "not reported"})";
+            // A failure other than "not present" gives neither a code nor absence.
+            fact = new ReadFact(
+                observation.Configuration?.StartType,
+                !observation.ReadSucceeded && observation.ServiceAbsent);
             // The round-trip "O" format keeps the exact start and end instants of the read window.
             return $"Configuration [{observation.StartedAtUtc:O} — {observation.CompletedAtUtc:O}]: {state}.";
         }
@@ -105,8 +168,10 @@
         }
     }
 
-    private static string ReadStatus(SysMainObservationIo io)
-    {
+    private static string ReadStatus(SysMainObservationIo io, out ReadFact fact)
+    {
+        // Stays at the default on every path that reports no usable state.
+        fact = default;
         try
         {
             ServiceStatusObservation? observation = io.Status("SysMain");
@@ -141,6 +206,10 @@
                 : observation.ServiceAbsent
                     ? "service not present at OpenService (1060)"
                     : $"unavailable at {observation.Stage} (error {observation.ErrorCode?.ToString(CultureInfo.InvariantCulture) ?? "not reported"})";
+            // RawState counts only after a successful read.
+            fact = new ReadFact(
+                observation.ReadSucceeded ? observation.RawState : null,
+                !observation.ReadSucceeded && observation.ServiceAbsent);
             return $"Status [{observation.StartedAtUtc:O} — {observation.CompletedAtUtc:O}]: {state}.";
         }
         catch (Exception exception) when (IsReadFailure(exception))
